The schema lookup in the view-scheme link storage matches by name, not by its fixed GUID. Every call after the first builds the schema again and relies on the resulting exception. The fallback then takes the first registered schema with a matching name, which may be another add-in's schema without our fields. Stored links then silently read as empty, or storing fails. The lookup should always resolve the schema that carries our GUID.

Each public method first calls CreateViewSchemesSchema. That method always creates a SchemaBuilder for the fixed GUID and calls Finish. The catch on Autodesk.Revit.Exceptions.InvalidOperationException shows the expected flow. After the first registration in a session, Finish probably throws because the GUID is already taken. The code then walks Schema.ListSchemas() and returns the first schema whose SchemaName equals schemaName. So the normal path on every Store, Get and Remove runs through an exception, and the result depends on the name only. The GUID is the real identity of an extensible storage schema. A name like "GALRIRIOViewSchema" has no such guarantee, and a schema with that name but a different GUID can also be loaded.

Here is the failure. Another schema named "GALRIRIOViewSchema" is listed ahead of ours, and ours is already registered. The loop returns the foreign schema. In GetViewSchemesData, schema.GetField("GALRIRIOSysname") then probably yields nothing usable and entity.Get fails. The catch turns that into Sysname "" and ID null, so a group holding a link "SW1 " is treated as unlinked. In StoreViewSchemesData, entity.Set("GALRIRIOSysname", ...) on the foreign schema throws. With the fix, both calls resolve our schema. The Get on that group returns Sysname "SW1" with its ElementId, and the Store writes normally.

The fix is to call Schema.Lookup with the GUID before building anything and return that schema when it exists. The builder then runs only on the first use in a session. I also keep the catch, because another caller could register the same GUID between the lookup and Finish. The catch now repeats the GUID lookup instead of the name scan. I considered keeping the name scan as a last resort, but that is exactly the source of the wrong match. A null result is more honest: Get already maps any failure to an empty record, and Store then fails plainly instead of writing into a foreign entity. The GUID string becomes a local so the lookup and the builder use one value. The schemaName parameter still sets the name on a freshly built schema, so the stored format and the field names stay exactly as they are.

Two comments need mending. The method summary says the method builds the schema, and it should now say the method returns the registered one or builds it. The file header says it falls back to a schema of the same name, which will no longer be true. The using for System.Collections.Generic loses its only use, but I leave it alone. Callers keep the same signatures and the same results for normal data. The existing test that stores "SW1 ", reads it back, removes it and expects "" still holds.

A test should pin down that repeated Store and Get calls in one session resolve the same schema by GUID. A test with a second schema registered under the same name but another GUID should show the link still reads back correctly.

@@ -1,7 +1,7 @@
 /*
  * Keeps a link record on a Revit Group through extensible storage: a string Sysname and an
  * ElementId. Each public method first obtains the schema from CreateViewSchemesSchema, which
- * builds it or falls back to an already registered schema of the same name. Store and Remove
+ * reuses the schema already registered under its fixed GUID or builds it. Store and Remove
  * change the element, so the caller must have a transaction started, as DeleteConnection_Click
  * does. Get catches every failure and returns a record with an empty Sysname and a null ID, which
  * callers use to skip groups.
@@ -16,12 +16,22 @@
     public static class ViewSchemes
     {
         /// <summary>
-        /// Builds the schema with a fixed GUID, read access for everyone and write access
-        /// restricted to the vendor id set below.
+        /// Returns the schema registered under its fixed GUID, building it on first use with
+        /// read access for everyone and write access restricted to the vendor id set below.
         /// </summary>
         private static Schema CreateViewSchemesSchema(string schemaName)
         {
-            SchemaBuilder schemaBuilder = new SchemaBuilder(new Guid("fd4d5677-76c1-474c-b898-2bd86a8babe3"));
+            Guid schemaGuid = new Guid("fd4d5677-76c1-474c-b898-2bd86a8babe3");
+
+            // The GUID, not the name, identifies this schema. Reuse the registered one so that
+            // Finish is not asked to register the same GUID again.
+            Schema schema = Schema.Lookup(schemaGuid);
+            if (schema != null)
+            {
+                return schema;
+            }
+
+            SchemaBuilder schemaBuilder = new SchemaBuilder(schemaGuid);
             schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
             schemaBuilder.SetWriteAccessLevel(AccessLevel.Vendor);
             schemaBuilder.SetVendorId("GALRIRIO");
@@ -31,22 +41,15 @@
             schemaBuilder.AddSimpleField("GALRIRIOViewSchemes", typeof(ElementId));
             schemaBuilder.SetSchemaName(schemaName);
 
-            Schema schema = null;
             try
             {
                 schema = schemaBuilder.Finish();
             }
             catch (Autodesk.Revit.Exceptions.InvalidOperationException)
             {
-                IList<Schema> existingSchemas = Schema.ListSchemas();
-                foreach (Schema existingSchema in existingSchemas)
-                {
-                    if (existingSchema.SchemaName == schemaName)
-                    {
-                        schema = existingSchema;
-                        break;
-                    }
-                }
+                // A schema that only shares the name may belong to another add-in and lack the
+                // fields used below, so only the one carrying this GUID is accepted.
+                schema = Schema.Lookup(schemaGuid);
             }
 
             return schema;
